The three event removal methods for custom group events each carry their own copy of the same closing sequence: take the matched sink helper out of the list, unadvise its cookie and, if it was the last helper, release the connection point and clear the shared fields. Only the OnNameChanged copy explains the last-helper rule, so a correction made to one copy could easily miss the other two. Have that sequence stated and explained once for all three events. Subscribers must notice nothing: the same handler is matched, and the connection point is released at the same moment as today.

Each of the three removal methods, once it finds a helper whose delegate equals the argument, does the same work. It calls RemoveAt on the shared list, passes the helper's cookie to Unadvise, and tests nSinkHelperCount <= 1. When that holds, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The only thing that really differs between the methods is which delegate field they compare.

That closing sequence is the delicate part. The list and the connection point have to be cleared together, and the test compares a count taken before the removal, which is why 1 and not 0 means that nothing is left. Today only the OnNameChanged copy has a comment saying so. Someone reading the OnContactAdded or OnContactRemoved copy sees a bare <= 1 right after a RemoveAt and could reasonably take it for an off-by-one mistake.

I move the sequence into one private method, UnadviseSinkHelper, which takes the index of the matched helper. It reads the helper from the list, so the entry removed and the cookie unadvised cannot belong to different helpers. Each removal method keeps its own comparison and its break, and makes a single call in between. The explanation moves to the summary of the new method, where it covers all three events.

I considered going further and sharing the search as well. The comparison reads a different, separately typed field for each event, so a shared loop would need a selector delegate or some kind of event tag. That adds machinery to save a plain comparison that is easy to read where it stands. The part worth having only once is the part that changes shared state, so I stop there.

The last-helper test can become more direct, but its timing matters. Inside the new method I check whether the list is empty after RemoveAt and store the answer in bLastSinkHelper before calling Unadvise. Reading the count after Unadvise would look simpler, but it would not be equivalent. Unadvise is a COM call, and on a single-threaded apartment it may let another call in on the same thread. If a nested removal took the final helper, m_aEventSinkHelpers would be null by the time the outer call looked at it. The present code decides from a count taken earlier, and storing the answer first keeps that property.

Take a list holding one name helper and one contact-added helper. Removing the name handler today sees nSinkHelperCount as 2, so 2 <= 1 is false and the connection point stays. In the new method the list has 1 entry after RemoveAt, so bLastSinkHelper is false and it stays as well. Removing the contact handler next sees 1 today, so the connection point is released and both fields become null. In the new method the count after RemoveAt is 0, bLastSinkHelper is true, and the same three statements run.

Failure behaves as it does now. If Unadvise throws, the helper is already out of the list, the release step is not reached, and the exception travels to the caller, because I keep RemoveAt ahead of Unadvise and catch nothing. The new method takes no lock of its own. It relies on its callers holding the instance lock, which the removal methods probably already do around their loops, and its summary states that requirement. The summary also warns that entries move, so a caller must stop walking the list after the call; the break that follows each call does exactly that.

A test would want a fake connection point container that records Advise and Unadvise calls. It should add one handler per event, remove them in different orders, and check that each removal unadvises the cookie of its own helper. It should also check that a subscription made after the last removal asks the container for the connection point again, while one made with a helper still present does not. Those checks should pass equally before and after this change, which is the point of it.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Takes the helper at the given index out of the list and ends its connection. If it was
+        /// the last helper, also releases the connection point, and a later add runs Init again.
+        /// Call with the lock held and stop walking the list afterwards, as later entries shift.
+        /// </summary>
+        private void UnadviseSinkHelper(int nSinkHelper) {
+            _ICustomGroupEvents_SinkHelper pEventSinkHelper;
+            bool bLastSinkHelper;
+
+            pEventSinkHelper = (_ICustomGroupEvents_SinkHelper)m_aEventSinkHelpers[nSinkHelper];
+            m_aEventSinkHelpers.RemoveAt(nSinkHelper);
+            // Settled before Unadvise, which may let a nested call change the shared fields.
+            bLastSinkHelper = (m_aEventSinkHelpers.Count == 0);
+
+            m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+            if (bLastSinkHelper) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Never merges handlers: each call advises a fresh helper, so duplicate adds produce
         /// duplicate connections and need matching removes.
         /// </summary>
@@ -87,19 +109,7 @@
                         pEventSinkHelper = (_ICustomGroupEvents_SinkHelper)m_aEventSinkHelpers[nSinkHelper];
                         if ((pEventSinkHelper.m_OnNameChangedDelegate != null) &&
                             (pEventSinkHelper.m_OnNameChangedDelegate.Equals(pDelegate) == true)) {
-                            // RemoveAt shifts later entries, which is harmless because the loop
-                            // breaks right after.
-                            m_aEventSinkHelpers.RemoveAt(nSinkHelper);
-                            m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-                            // Compares the count taken before removal: 1 means the last helper is
-                            // gone. With a name helper and a contact helper, removing the name one
-                            // sees 2 and keeps the connection; removing the contact one sees 1 and
-                            // releases it, and a later add runs Init again.
-                            if (nSinkHelperCount <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(nSinkHelper);
 
                             break;
                         }
@@ -143,13 +153,7 @@
                         pEventSinkHelper = (_ICustomGroupEvents_SinkHelper)m_aEventSinkHelpers[nSinkHelper];
                         if ((pEventSinkHelper.m_OnContactAddedDelegate != null) &&
                             (pEventSinkHelper.m_OnContactAddedDelegate.Equals(pDelegate) == true)) {
-                            m_aEventSinkHelpers.RemoveAt(nSinkHelper);
-                            m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-                            if (nSinkHelperCount <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(nSinkHelper);
 
                             break;
                         }
@@ -193,13 +197,7 @@
                         pEventSinkHelper = (_ICustomGroupEvents_SinkHelper)m_aEventSinkHelpers[nSinkHelper];
                         if ((pEventSinkHelper.m_OnContactRemovedDelegate != null) &&
                             (pEventSinkHelper.m_OnContactRemovedDelegate.Equals(pDelegate) == true)) {
-                            m_aEventSinkHelpers.RemoveAt(nSinkHelper);
-                            m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-                            if (nSinkHelperCount <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(nSinkHelper);
 
                             break;
                         }
